Every time the quick PvP panel opens it jumps to tier 1. That happens even when the player can join a higher tier, and even when they had just picked another tier before closing the panel. They have to re-select their tier every time. The panel should reopen on the tier they last chose if they can still join it. Failing that, it should open on the highest tier they can join, and only then fall back to tier 1.

Right now SetPVPFastInfo walks the buttons and looks up sign-up entry i+1 for each one. It sets each button's isEnabled from info.isActive and writes the gun-value condition into the button's label. It then always finishes with UpdatePVPInfo1(), so tier 1 is selected no matter what. The window calls SetPVPFastInfo whenever it sets up the panel. A player who qualifies for tier 3, or who picked tier 2 a moment ago, lands on tier 1 again. There the join button may even be usable, and it points at a tier they did not mean to enter. The selected tier is already stored in pvpIndex by UpdatePVPInfo, so the earlier choice is available without new state.

The loop already fetches every tier's info, so that is the natural place to decide the starting tier. I add a small private check, CanJoinTier. It is true when the tier is active and GameCenter.NowUser.maxGunValue is at least requireGunValue. That matches the condition UpdatePVPInfo uses for buttonJoin, because buttons[i].isEnabled is exactly info.isActive. While looping I record the highest joinable tier id. I also note whether the current pvpIndex is one of the joinable tiers. After the loop the order is: keep pvpIndex if it is still joinable, otherwise select the highest joinable tier, otherwise call UpdatePVPInfo1() as today. I considered reusing buttonJoin.isEnabled after calling UpdatePVPInfo for each tier. I rejected it because that would rescale every button and rewrite every label just to probe, and the probing would leave the panel in an odd intermediate state.

For edge cases, pvpIndex starts at 0 and never equals a tier id, so on the very first open the previous-choice branch cannot fire. If the player's tier becomes inactive or they no longer meet the requirement, the panel falls through to the best remaining tier. When nothing qualifies, the result is tier 1, exactly as before. That keeps nowInfo set, which UpdatePvpSignUpUserCount relies on. UpdatePVPInfo itself is untouched, so selection, scaling and the join check behave the same once a tier is chosen. The header comment says SetPVPFastInfo "then selects tier 1", which becomes false, so I reword it.

Take an example with four active tiers requiring 10, 100, 1000 and 5000 and a user whose maxGunValue is 500. Today the panel opens on tier 1. With the change it opens on tier 2, because tiers 1 and 2 are joinable and 2 is the highest. If that user then selects tier 1 and the window reopens the panel, pvpIndex is 1. Tier 1 is still joinable, so the panel stays on tier 1 rather than jumping to 2. A user with maxGunValue 5 qualifies for nothing and still opens on tier 1.

A test should pin the fresh-open case, which picks the highest joinable tier, and the reopen case, which keeps a still-joinable pvpIndex. It should also pin the case where the stored tier becomes unjoinable and selection falls to the best remaining one. Finally, it should cover the all-disqualified case landing on tier 1.

@@ -1,6 +1,8 @@
 /*
  * Drives the quick PvP sign-up panel. SetPVPFastInfo enables one tier button per sign-up entry,
- * using ids that start at 1, then selects tier 1. UpdatePVPInfo stores the chosen tier in pvpIndex
+ * using ids that start at 1, then reselects the previously chosen tier if the user can still join
+ * it, otherwise the highest tier the user can join, or tier 1 when none qualifies. UpdatePVPInfo
+ * stores the chosen tier in pvpIndex
  * and nowInfo, fills the fee, player count and rewards, and enlarges the selected button. PVPStart
  * signs up for the stored tier and shows the waiting overlay, and UpdatePvpSignUpUserCount later
  * fills that overlay's count from nowInfo, so a tier must be selected first.
@@ -30,6 +32,8 @@
 
     public void SetPVPFastInfo()
     {
+        int bestIndex = 0;
+        bool keepCurrent = false;
         for (int i = 0; i < buttons.Length;i++ )
         {
             // Button slot i maps to sign-up entry id i+1.
@@ -37,8 +41,35 @@
             buttons[i].isEnabled = info.isActive;
             buttons[i].GetComponentInChildren<UILabel>().text = "条件：解锁" + info.requireGunValue.ToString() + "倍炮台";
 
-        }
-        UpdatePVPInfo1();
+            // Remember the highest tier the user can join right now.
+            if (CanJoinTier(info))
+            {
+                bestIndex = i + 1;
+                if (i + 1 == pvpIndex)
+                {
+                    keepCurrent = true;
+                }
+            }
+        }
+        // Keep the tier chosen last time if it is still joinable, otherwise open on the highest
+        // joinable tier, and fall back to tier 1 when none qualifies.
+        if (keepCurrent)
+        {
+            UpdatePVPInfo(pvpIndex);
+        }
+        else if (bestIndex > 0)
+        {
+            UpdatePVPInfo(bestIndex);
+        }
+        else
+        {
+            UpdatePVPInfo1();
+        }
+    }
+
+    private bool CanJoinTier(PvpSignUpInfo info)
+    {
+        return info.isActive && GameCenter.NowUser.maxGunValue >= info.requireGunValue;
     }
 
     void Update()
